The mouse tests can play input with only one modifier held. Asking for Shift and Ctrl together, or passing an ordinary key by mistake, quietly plays the input with Alt down, so a test could pass or fail for the wrong reason. Releasing an inner hold also lets go of a key that an outer one still keeps down.

Let tests hold any mix of Shift, Ctrl and Alt, refuse anything else, and release only what each hold pressed. Cover this with tests, and make the existing Shift and Alt cases confirm what was really held or selected.

Hold is the piece that makes a played click or drag look as if a modifier were down. It finds the key-state array of the X11 keyboard by reflection, picks one entry and sets bit 0x80 in it, and Dispose clears that bit. Everything the tests claim about modified input rests on that one choice of entry, so I want the choice to be exact.

At present it is not exact. The constructor compares its argument for equality with Keys.Shift, then with Keys.Control, and sends everything else to Keys.Menu. Equality fits a single flag but not a combination, and the last branch never asks whether Alt was really meant.

Take Keys.Shift | Keys.Control as an example. It equals neither Keys.Shift nor Keys.Control, so the current code sets the Menu entry and Control.ModifierKeys reports Keys.Alt: neither of the two requested keys, plus one nobody requested. With the new constructor each flag is tested by itself, so the ShiftKey and ControlKey entries are set, Menu is left alone, and the report is Keys.Shift | Keys.Control.

The second example is an easy slip: Keys.ShiftKey, the key code, in place of Keys.Shift, the modifier flag. Today that also falls through to Menu and plays Alt. I prefer an ArgumentException that names the offending value. A helper that silently plays different input is worse than one that fails, because the drawing then reacts correctly to the wrong gesture and the reader goes looking for the fault in the form.

Release has a related weakness. Dispose clears the bit whether or not this Hold was the one that set it. With Shift held outside and Shift held again inside, disposing the inner one leaves Control.ModifierKeys at Keys.None while the outer block is still running. Once combinations are allowed, nesting becomes more natural, for instance Shift around a whole sequence with Shift and Ctrl for one step of it. So each Hold records only the entries it found up and pressed itself, and clears exactly those.

I consider leaving Hold as it is and nesting two of them to get a combination. That does work for two different flags, but it does nothing about the silent fallback to Alt, and a reader has to piece the gesture together from two blocks. I also consider giving the click and drag helpers a modifier parameter. That would mean touching every place that already wraps an input in a Hold, for no gain in what can be expressed. Keeping the class and its constructor shape means every existing single-modifier use still presses the same entry as before.

The validation comes before any lookup, so a refused argument leaves the table untouched. Keys.None is valid and presses nothing, and I return before the reflection in that case since there is no entry to set. That suits a loop over modifier sets which includes the empty one. The list of pressed entries is emptied on Dispose, so a second Dispose cannot release a key that something else has pressed in the meantime.

The test for Hold has to pin the value that a handler would read, namely Control.ModifierKeys, and not the bytes in the array. It walks through no modifier, each single one, each pair and all three, checks the exact combination inside the block and checks Keys.None after it. The exact comparison matters: a mere check that the Shift flag is present would miss an extra Alt. The nested case and the two refused values follow, and the state is checked once more after the refusals. I create a TestForm first, because the keyboard object is probably only set up once the windowing layer has started.

The selection test gains a contrast. Its Shift click at 11000,2000 is meant to add C to what is already selected, yet no step shows the same click without Shift. After the rubber band leaves A and B selected, a plain click at that point should leave C alone selected. I put it after the band on purpose: placed before it, the click would change the selection the band has to replace, and the existing check that the band drops C would prove less. That a plain click on an unselected shape replaces a selection of several is an inference from how the test describes Shift, but a strong one.

In the vertex test, the comparison between the plain and the Alt drag only means something if the plain drag truly runs with nothing held. I add that as a check just before the drag. If a modifier ever leaked from an earlier step, the failure would then point at the held key and not at a puzzling difference in vertex indexes.

The context menu test performs a Shift click and goes straight on to the right press, then expects the drawing property and polygon items to be disabled. Nothing there confirms that the click produced the selection of two shapes which is supposed to disable them. Asserting that both ids are selected before the menu opens separates a modifier that did not register from a menu that enables the wrong items.

I deliberately add no drawing case for a combined modifier. What the form should do on a click with Shift and Ctrl is not something I can settle from these tests, and guessing would fix an accidental answer in place. What this work provides is the means to write such a case honestly once the intended behaviour is decided. The comments at the top of the file and on the class speak of a single modifier, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Plays mouse, key and drag-and-drop input onto the drawing by invoking MainForm's private
  * handlers through reflection, with logical points turned into device pixels by the view's
- * LogicalUnit. TestForm adds these input helpers to JobDriver. Hold sets a modifier bit in Mono's
- * X11 key-state table, so Control.ModifierKeys reports Shift, Ctrl or Alt while an input runs. The
+ * LogicalUnit. TestForm adds these input helpers to JobDriver. Hold sets one or more modifier bits
+ * in Mono's X11 key-state table, so Control.ModifierKeys reports Shift, Ctrl, Alt or any mix of
+ * them while an input runs. The
  * tests then check the model's shapes and vertices, the selection, the cursor, the status text,
  * the context menus and the in-place text box. Selections are compared as sorted id lists, so
  * their order does not matter.
@@ -74,7 +75,7 @@
             public List<string> Selected => View.SelectShapeIDs.OrderBy(s => s).ToList();
         }
 
-        // A modifier held down, as Mono's X11 keyboard records it for Control.ModifierKeys during the click.
+        // Modifiers held down, as Mono's X11 keyboard records them for Control.ModifierKeys during the click.
         class Hold : IDisposable
         {
             /// <summary>
@@ -82,21 +83,46 @@
             /// an entry marks that virtual key as down.
             /// </summary>
             readonly byte[] table;
-            readonly int vk;
-            public Hold(Keys key)
-            {
+            /// <summary>
+            /// The virtual keys this Hold pressed itself, without those that were already down.
+            /// </summary>
+            readonly List<int> pressed = new List<int>();
+            /// <summary>
+            /// Takes Keys.Shift, Keys.Control and Keys.Alt in any combination, and refuses
+            /// everything else, key codes such as Keys.ShiftKey included.
+            /// </summary>
+            public Hold(Keys modifiers)
+            {
+                if ((modifiers & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+                    throw new ArgumentException("Only Shift, Control and Alt can be held, not " + modifiers, nameof(modifiers));
+                if (modifiers == Keys.None)
+                    return;
                 var x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
                 object kb = x11.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
                 table = (byte[])kb.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kb);
-                // Shift and Control map to their key codes, and anything else maps to Menu, the
-                // Alt key's code.
-                vk = key == Keys.Shift ? (int)Keys.ShiftKey : key == Keys.Control ? (int)Keys.ControlKey : (int)Keys.Menu;
+                // Each modifier flag has its own key code; Menu is the Alt key's code.
+                if ((modifiers & Keys.Shift) != 0) Press((int)Keys.ShiftKey);
+                if ((modifiers & Keys.Control) != 0) Press((int)Keys.ControlKey);
+                if ((modifiers & Keys.Alt) != 0) Press((int)Keys.Menu);
+            }
+            void Press(int vk)
+            {
+                // A key that an outer Hold keeps down is left for that one to release.
+                if ((table[vk] & 0x80) != 0)
+                    return;
                 table[vk] |= 0x80;
-            }
-            /// <summary>
-            /// Clears only the down bit, so a Hold must be disposed to release the key.
-            /// </summary>
-            public void Dispose() => table[vk] &= 0x7f;
+                pressed.Add(vk);
+            }
+            /// <summary>
+            /// Clears only the down bit, and only of the keys pressed here, so a Hold must be
+            /// disposed to release them.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (int vk in pressed)
+                    table[vk] &= 0x7f;
+                pressed.Clear();
+            }
         }
 
         static List<string> Sorted(params string[] ids) => ids.OrderBy(s => s).ToList();
@@ -179,6 +205,10 @@
                 // x 10000 to 12000, and it replaces the earlier selection.
                 f.Drag(new Point(500, 500), new Point(8000, 7000));
                 Assert.Equal(Sorted(a, b), f.Selected);
+
+                // Without Shift, the same click on C replaces the selection.
+                f.Click(new Point(11000, 2000));
+                Assert.Equal(Sorted(c), f.Selected);
             }
         }
 
@@ -243,7 +273,9 @@
 
                 // With both ends at 1000,1000, a plain drag moves one of them to 1000,4000; after
                 // putting it back, an Alt drag moves the other one, so 1000,4000 appears once in
-                // each list but at different indexes.
+                // each list but at different indexes. The first drag is only plain while no modifier
+                // is held, so that is checked before it.
+                Assert.Equal(Keys.None, Control.ModifierKeys);
                 f.Drag(new Point(1000, 1000), new Point(1000, 4000));
                 var plain = pts();
                 f.Drag(new Point(1000, 4000), new Point(1000, 1000));
@@ -254,6 +286,41 @@
                 Assert.Equal(1, plain.Count(p => p == new Point(1000, 4000)));
                 Assert.Equal(1, alt.Count(p => p == new Point(1000, 4000)));
                 Assert.NotEqual(plain.IndexOf(new Point(1000, 4000)), alt.IndexOf(new Point(1000, 4000)));
+            }
+        }
+
+        [Fact]
+        public void HoldPressesExactlyTheGivenModifiersAndReleasesOnlyItsOwn()
+        {
+            // The form comes first, so that the keyboard exists when Hold looks it up.
+            using (new TestForm())
+            {
+                var sets = new[]
+                {
+                    Keys.None, Keys.Shift, Keys.Control, Keys.Alt,
+                    Keys.Shift | Keys.Control, Keys.Shift | Keys.Alt, Keys.Control | Keys.Alt,
+                    Keys.Shift | Keys.Control | Keys.Alt
+                };
+                foreach (Keys held in sets)
+                {
+                    using (new Hold(held))
+                        Assert.Equal(held, Control.ModifierKeys);
+                    Assert.Equal(Keys.None, Control.ModifierKeys);
+                }
+
+                // The inner Hold releases Ctrl, but Shift belongs to the outer one.
+                using (new Hold(Keys.Shift))
+                {
+                    using (new Hold(Keys.Shift | Keys.Control))
+                        Assert.Equal(Keys.Shift | Keys.Control, Control.ModifierKeys);
+                    Assert.Equal(Keys.Shift, Control.ModifierKeys);
+                }
+                Assert.Equal(Keys.None, Control.ModifierKeys);
+
+                // Key codes are no modifiers, alone or mixed with one, and press nothing.
+                Assert.Throws<ArgumentException>(() => new Hold(Keys.ShiftKey));
+                Assert.Throws<ArgumentException>(() => new Hold(Keys.Control | Keys.A));
+                Assert.Equal(Keys.None, Control.ModifierKeys);
             }
         }
 
@@ -328,6 +395,7 @@
                 // are disabled.
                 using (new Hold(Keys.Shift))
                     f.Click(new Point(2000, 2000));
+                Assert.Equal(Sorted(r, s), f.Selected);
                 f.Mouse("Down", new Point(2000, 2000), MouseButtons.Right);
                 Assert.True(sel.Visible);
                 Assert.False(f.Item<ToolStripMenuItem>("cmenuSelDrawProp").Enabled);
